In the shipping schedule list, every command that changes orders can be started while another one is still working. A bulk ship and print can be under way while the user assigns a tag, closes, splits or merges the same ship orders, and nothing stops the two from overlapping. We want only one order-changing action to be in progress at a time. A second one must not start or be queued; the user should be told which action is still running and since when. A failed action must not block later ones, and commands that only view, search or load should behave as before.

The commands I am concerned with all follow one pattern. Each getter passes a selector of the property, a handler such as `AssignTruck` or `CloseShipOrders`, and usually a predicate to `GetAsyncCommand` or `GetCommand`. The handler goes straight to the command, so nothing between the click and the handler knows whether another handler is still awaiting its remote calls. The weakness is in this wiring and not in any single handler.

The clearest evidence is in the three commands with an inline predicate. `AssignTagCommand`, `MarkAttentionNeededCommand` and `MarkNoAttentionNeededCommand` ask only whether `SelectedModel` is not null, which is just as true during a bulk shipment as before it. `AddLandedCostCommand` has no predicate at all. The named predicates, such as `CanViewItems` and `CanMergeShipOrders`, probably look at the selection only, as their names suggest. I do not rely on that, because the new check sits in front of the handler whatever the predicate says.

An overlap matters here because these actions work on the same rows. Bulk shipping, closing, splitting, merging and deleting the scheduling each change what the others assume about a ship order. If a merge starts while a bulk shipment is halfway through the same selection, the result depends on which remote call finishes first. The server may reject some of these combinations, but the list should not offer the race in the first place.

I therefore want one slot for order-changing actions, held by the view model. `_runningOrderAction` holds the title of the action in progress, or null when there is none, and `_runningOrderActionStarted` holds its start time. `RunOrderActionAsync` takes a title and a `Func<Task>`, asks `CanStartOrderAction` whether the slot is free, fills it, awaits the handler and clears the slot in a `finally` block. The handlers themselves need no change.

Take a concrete case. `BulkShipAndPrint` starts at 10:32 and is still awaiting when the user clicks the tag command with a row selected. Under the present lines `SelectedModel != null` gives true and `AssignTag` runs alongside the shipment. Under the new lines the predicate still gives true, but `CanStartOrderAction("Assign tag")` finds "Bulk ship and print" in the slot. It shows a message naming both actions and the 10:32 start, and returns false, so `AssignTag` is never called.

The second case is the same command clicked twice. If `CloseShipOrders` is still awaiting and the close command is executed again, the present getter has nothing of its own to prevent a second run, although the command class may have some protection. With the slot, the second call finds its own title there. I give this case its own wording, because telling the user that "Close ship orders" is waiting for "Close ship orders" would be confusing.

The obvious alternative is to put the check into the predicates, so that the buttons go grey while an action runs. I decide against it for two reasons. A grey button does not say why it is grey, and these buttons are already disabled for reasons of selection. The other reason is the refresh: a predicate that depends on a running task has to be evaluated again when the task ends, with no click or selection change to trigger that. If the command class did not do so by itself, a button could stay disabled after the action had finished.

Checking at invocation avoids that dependency. The predicates stay exactly as they are, so each command is enabled and disabled on the same terms as today, and the answer is computed at the moment it matters. The price is that a button can look available and then refuse. I accept that because the refusal explains itself.

Queuing the second action is another option, and I reject it. The user chose it against the orders as they looked at that moment, and by the time the first action ends those orders may be closed, split or merged. Asking the user to try again makes them look at the current state first.

The synchronous commands need slightly different treatment. `PickItems`, `Schedule`, `ReSchedule`, `SplitShipOrders` and `BulkCloseTransferOrders` go through `RunOrderAction`, which checks the slot and then calls the handler without occupying it. A synchronous handler holds the UI thread until it returns, so there is no moment at which a second click could overlap with it. If one of them opens a panel and saves later, that later save is outside this check, and I treat it as a limit of this step.

Failure has to release the slot. If `Merge` throws after its first await, the `finally` block sets `_runningOrderAction` back to null and the exception continues to the command as it does now, because nothing catches it. Without the `finally`, one failed request would block every order action until the view model was recreated. I leave the start time alone on release, since it is read only while a title is set.

I use plain fields without a lock. Commands are executed from the UI thread, and an await in a view model normally resumes there, so the check and the assignment cannot interleave with another click: there is no await between them. The message goes through `_messageDialog`, so there is no new dependency to inject. The constructor, which takes a `ViewParams` first, can keep its signature, and the item view models that expose this class as `ParentViewModel` see the same public command properties with the same types.

Two things still have to be checked in the handlers. If one of the asynchronous handlers executes another of these commands instead of calling its method, the inner command now meets an occupied slot and is refused, so such a call should go to the method directly. And if a handler's task ends only when a non-modal panel is closed, the slot stays taken for that long. I expect neither, but both are easy to confirm by searching for uses of the command properties and looking at what the handlers await.

A test should hold one action open with a `TaskCompletionSource` and pin down four things. A second, different command does not reach its handler and produces one message containing both titles. The same command executed twice reaches its handler once and gets the "already running" wording. After the first task completes, and equally after it faults, the next command runs normally. Finally, a synchronous command such as `ScheduleCommand` is refused while the slot is taken and leaves the slot free after its own run.

@@ -5,7 +5,9 @@
  * GetAsyncCommand a selector of the property itself, the handler method, and sometimes a predicate
  * that gates whether the command may run. The class is partial, so the handlers and predicates
  * named here are members of the same class and read and write these fields. Several commands share
- * a predicate such as CanViewItems, so they are enabled and disabled together.
+ * a predicate such as CanViewItems, so they are enabled and disabled together. Commands that change
+ * orders do not hand over their handler directly: they pass it through RunOrderAction or
+ * RunOrderActionAsync, which let only one such action be in progress at a time.
  */
 using DevExpress.Xpf.Scheduling;
 using MireDex.Client.Commands;
@@ -77,6 +79,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace OMS.ViewModels.ShipOrders.ScheduleList;
 
@@ -267,6 +270,13 @@
     private int _restrictionsGeneration;
 
     /// <summary>
+    /// Title of the order-changing action in progress, null when there is none, and the local time
+    /// it started at. The time is only meaningful while the title is set.
+    /// </summary>
+    private string _runningOrderAction;
+    private DateTime _runningOrderActionStarted;
+
+    /// <summary>
     /// Fulfillment popup visibility and the order info it lists, set by the
     /// ShowFulfillmentInfoCommand handler path.
     /// </summary>
@@ -426,6 +436,71 @@
     private ObservableCollection<SelectableViewModel<DocumentTagCounterDto>> _routingTags;
     #endregion
 
+    #region Order Action Guard
+
+    /// <summary>
+    /// Runs an asynchronous order-changing action unless another one is still in progress. The
+    /// action counts as running until its task ends, whether it succeeds or fails; an exception
+    /// is passed on to the command.
+    /// </summary>
+    private async Task RunOrderActionAsync(string title, Func<Task> action)
+    {
+        if (!CanStartOrderAction(title))
+        {
+            return;
+        }
+
+        _runningOrderAction = title;
+        _runningOrderActionStarted = DateTime.Now;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _runningOrderAction = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a synchronous order-changing action unless an asynchronous one is still in progress.
+    /// It does not register itself as running, because it holds the UI thread until it returns.
+    /// </summary>
+    private void RunOrderAction(string title, Action action)
+    {
+        if (CanStartOrderAction(title))
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an order-changing action may start now. When it may not, the user is told
+    /// which action is still running; the refused action is not queued, since the orders may look
+    /// different once the running action is finished.
+    /// </summary>
+    private bool CanStartOrderAction(string title)
+    {
+        if (_runningOrderAction == null)
+        {
+            return true;
+        }
+
+        if (_runningOrderAction == title)
+        {
+            _messageDialog.Show($"\"{title}\" is already running since {_runningOrderActionStarted:t}. Please wait until it is finished.");
+        }
+        else
+        {
+            _messageDialog.Show($"\"{title}\" cannot be started, because \"{_runningOrderAction}\" is running since {_runningOrderActionStarted:t}. Please wait until it is finished and try again.");
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region Commands
 
     /// <summary>
@@ -484,7 +559,7 @@
         {
             return GetCommand(
                () => PickItemsCommand,
-               PickItems,
+               () => RunOrderAction("Pick items", PickItems),
                 CanViewItems);
         }
     }
@@ -495,12 +570,24 @@
     /// </summary>
     public SimpleAsyncDelegateCommand AssignTruckCommand
     {
-        get { return GetAsyncCommand(() => AssignTruckCommand, AssignTruck, IsSharedDocumentActionSelection); }
+        get
+        {
+            return GetAsyncCommand(
+                () => AssignTruckCommand,
+                () => RunOrderActionAsync("Assign truck", AssignTruck),
+                IsSharedDocumentActionSelection);
+        }
     }
 
     public SimpleAsyncDelegateCommand AssignShippingZoneCommand
     {
-        get { return GetAsyncCommand(() => AssignShippingZoneCommand, AssignShippingZone, IsSharedDocumentActionSelection); }
+        get
+        {
+            return GetAsyncCommand(
+                () => AssignShippingZoneCommand,
+                () => RunOrderActionAsync("Assign shipping zone", AssignShippingZone),
+                IsSharedDocumentActionSelection);
+        }
     }
 
     /// <summary>
@@ -509,12 +596,24 @@
     /// </summary>
     public SimpleAsyncDelegateCommand AssignCarrierCommand
     {
-        get { return GetAsyncCommand(() => AssignCarrierCommand, AssignCarrier, CanViewItems); }
+        get
+        {
+            return GetAsyncCommand(
+                () => AssignCarrierCommand,
+                () => RunOrderActionAsync("Assign carrier", AssignCarrier),
+                CanViewItems);
+        }
     }
 
     public SimpleAsyncDelegateCommand AssignPickersCommand
     {
-        get { return GetAsyncCommand(() => AssignPickersCommand, AssignPickers, CanViewItems); }
+        get
+        {
+            return GetAsyncCommand(
+                () => AssignPickersCommand,
+                () => RunOrderActionAsync("Assign pickers", AssignPickers),
+                CanViewItems);
+        }
     }
 
     /// <summary>
@@ -522,7 +621,13 @@
     /// </summary>
     public SimpleAsyncDelegateCommand SendToPickCommand
     {
-        get { return GetAsyncCommand(() => SendToPickCommand, SendToPick, CanSendToPick); }
+        get
+        {
+            return GetAsyncCommand(
+                () => SendToPickCommand,
+                () => RunOrderActionAsync("Send to pick", SendToPick),
+                CanSendToPick);
+        }
     }
 
     public DelegateCommand ConfirmationCommand
@@ -543,12 +648,24 @@
     /// </summary>
     public DelegateCommand ScheduleCommand
     {
-        get { return GetCommand(() => ScheduleCommand, Schedule, CanViewItems); }
+        get
+        {
+            return GetCommand(
+                () => ScheduleCommand,
+                () => RunOrderAction("Schedule", Schedule),
+                CanViewItems);
+        }
     }
 
     public DelegateCommand ReScheduleCommand
     {
-        get { return GetCommand(() => ReScheduleCommand, ReSchedule, CanViewItems); }
+        get
+        {
+            return GetCommand(
+                () => ReScheduleCommand,
+                () => RunOrderAction("Reschedule", ReSchedule),
+                CanViewItems);
+        }
     }
 
     /// <summary>
@@ -557,17 +674,35 @@
     /// </summary>
     public SimpleAsyncDelegateCommand BulkShipAndPrintCommand
     {
-        get { return GetAsyncCommand(() => BulkShipAndPrintCommand, BulkShipAndPrint, CanBulkShipAndPrint); }
+        get
+        {
+            return GetAsyncCommand(
+                () => BulkShipAndPrintCommand,
+                () => RunOrderActionAsync("Bulk ship and print", BulkShipAndPrint),
+                CanBulkShipAndPrint);
+        }
     }
 
     public SimpleAsyncDelegateCommand BulkShipAndReceiveCommand
     {
-        get { return GetAsyncCommand(() => BulkShipAndReceiveCommand, BulkShipAndReceiveTransfers, CanBulkShipAndReceive); }
+        get
+        {
+            return GetAsyncCommand(
+                () => BulkShipAndReceiveCommand,
+                () => RunOrderActionAsync("Bulk ship and receive", BulkShipAndReceiveTransfers),
+                CanBulkShipAndReceive);
+        }
     }
 
     public SimpleAsyncDelegateCommand BulkInTransitAndPrintCommand
     {
-        get { return GetAsyncCommand(() => BulkInTransitAndPrintCommand, BulkInTransitAndPrint, CanTransitShipAndPrint); }
+        get
+        {
+            return GetAsyncCommand(
+                () => BulkInTransitAndPrintCommand,
+                () => RunOrderActionAsync("Bulk in transit and print", BulkInTransitAndPrint),
+                CanTransitShipAndPrint);
+        }
     }
 
     /// <summary>
@@ -575,7 +710,13 @@
     /// </summary>
     public SimpleAsyncDelegateCommand DeleteSchedulingCommand
     {
-        get { return GetAsyncCommand(() => DeleteSchedulingCommand, DeleteScheduling, CanViewItems); }
+        get
+        {
+            return GetAsyncCommand(
+                () => DeleteSchedulingCommand,
+                () => RunOrderActionAsync("Delete scheduling", DeleteScheduling),
+                CanViewItems);
+        }
     }
 
     /// <summary>
@@ -583,7 +724,13 @@
     /// </summary>
     public SimpleAsyncDelegateCommand CloseShipOrderCommand
     {
-        get { return GetAsyncCommand(() => CloseShipOrderCommand, CloseShipOrders, IsAnyItemSelected); }
+        get
+        {
+            return GetAsyncCommand(
+                () => CloseShipOrderCommand,
+                () => RunOrderActionAsync("Close ship orders", CloseShipOrders),
+                IsAnyItemSelected);
+        }
     }
 
     /// <summary>
@@ -592,17 +739,35 @@
     /// </summary>
     public SimpleAsyncDelegateCommand AssignTagCommand
     {
-        get { return GetAsyncCommand(() => AssignTagCommand, AssignTag, () => SelectedModel != null); }
+        get
+        {
+            return GetAsyncCommand(
+                () => AssignTagCommand,
+                () => RunOrderActionAsync("Assign tag", AssignTag),
+                () => SelectedModel != null);
+        }
     }
 
     public SimpleAsyncDelegateCommand MarkAttentionNeededCommand
     {
-        get { return GetAsyncCommand(() => MarkAttentionNeededCommand, MarkAttentionNeeded, () => SelectedModel != null); }
+        get
+        {
+            return GetAsyncCommand(
+                () => MarkAttentionNeededCommand,
+                () => RunOrderActionAsync("Mark attention needed", MarkAttentionNeeded),
+                () => SelectedModel != null);
+        }
     }
 
     public SimpleAsyncDelegateCommand MarkNoAttentionNeededCommand
     {
-        get { return GetAsyncCommand(() => MarkNoAttentionNeededCommand, MarkNoAttentionNeeded, () => SelectedModel != null); }
+        get
+        {
+            return GetAsyncCommand(
+                () => MarkNoAttentionNeededCommand,
+                () => RunOrderActionAsync("Mark no attention needed", MarkNoAttentionNeeded),
+                () => SelectedModel != null);
+        }
     }
 
     /// <summary>
@@ -610,7 +775,13 @@
     /// </summary>
     public DelegateCommand SplitShipOrdersCommand
     {
-        get { return GetCommand(() => SplitShipOrdersCommand, SplitShipOrders, IsAnyItemSelected); }
+        get
+        {
+            return GetCommand(
+                () => SplitShipOrdersCommand,
+                () => RunOrderAction("Split ship orders", SplitShipOrders),
+                IsAnyItemSelected);
+        }
     }
 
     /// <summary>
@@ -618,7 +789,13 @@
     /// </summary>
     public SimpleAsyncDelegateCommand MergeCommand
     {
-        get { return GetAsyncCommand(() => MergeCommand, Merge, CanMergeShipOrders); }
+        get
+        {
+            return GetAsyncCommand(
+                () => MergeCommand,
+                () => RunOrderActionAsync("Merge ship orders", Merge),
+                CanMergeShipOrders);
+        }
     }
 
     /// <summary>
@@ -663,7 +840,12 @@
     /// </summary>
     public SimpleAsyncDelegateCommand AddLandedCostCommand
     {
-        get { return GetAsyncCommand(() => AddLandedCostCommand, AddLandedCost); }
+        get
+        {
+            return GetAsyncCommand(
+                () => AddLandedCostCommand,
+                () => RunOrderActionAsync("Add landed cost", AddLandedCost));
+        }
     }
 
     /// <summary>
@@ -695,7 +877,13 @@
     /// </summary>
     public DelegateCommand BulkCloseTransferOrdersCommand
     {
-        get { return GetCommand(() => BulkCloseTransferOrdersCommand, BulkCloseTransferOrders, CanBulkCloseTransferOrders); }
+        get
+        {
+            return GetCommand(
+                () => BulkCloseTransferOrdersCommand,
+                () => RunOrderAction("Bulk close transfer orders", BulkCloseTransferOrders),
+                CanBulkCloseTransferOrders);
+        }
     }
 
     /// <summary>
